The integer-and-checkbox panel has a fixed width of 300, and its texts do not cope with that. A long checkbox caption runs on one line and is cut off at the edge. A long unit and range label takes its width from the number box until hardly any box is left. Both texts should wrap inside the existing width, with the number box always keeping a usable share. The two rows should be only as tall as their own content, with box and label centred on each other. The checkbox should line up with the box and have a small gap above it. Underscore access keys in captions must keep working.

The panel is built in code as an outer grid with Width = 300 holding two rows: the number box with its unit label, and the checkbox below. Nothing in it lets text use a second line. The label is a TextBlock with no TextWrapping, which means NoWrap by default, and the checkbox shows its string content through the default presentation, which is also a single line. Callers choose both the unit and the caption, so their length, and that of any translation, is not under this panel's control.

The two texts fail in different ways. The label sits in the auto column, so it is served first and the star column with the number box gets the remainder. If a label needs 250 units, the box column is left with 50, and after the box's left margin of 3 the box itself is 47 wide. At 300 or more the box has no width at all and the label is clipped as well. The caption harms nothing else, but whatever lies past the edge of the outer grid cannot be read.

Widening the panel is the obvious alternative, and I reject it. Any larger number only moves the point where the text breaks, and it shifts the layout of every dialog that hosts the panel. Removing the width altogether would let one long caption decide how wide the whole input is. Letting the panel grow downwards keeps its horizontal footprint and still shows every word, so wrapping is the better trade.

Setting Wrap on the label is not enough. A grid measures the child of an auto column with unlimited width, so the text would still ask for one long line. A maximum on the column has the same weakness, because the child is measured without it. The limit has to be on the TextBlock. I choose 160, which leaves 140 for the box column before any gap the label adds on its left. That should be comfortable for an eleven-character integer at usual font sizes.

With that limit, the label that needs 250 wraps at 160, and the box goes from 47 to 137 wide, less the label's gap. A label that needs 90 is below the limit, so it stays on one line and the box keeps the width it has now. Only panels with an overlong label see their horizontal split change.

For the caption I want the checkbox's Content to remain a plain string. Putting a text element into Content would also wrap, but then the code that assigns the caption has to change, and the name that screen readers derive from string content may be lost. A content template changes only the presentation. It has to use AccessText and not TextBlock: the default presentation treats an underscore as an access key marker, and a TextBlock would print it literally. With AccessText, a caption such as "_Unlimited" still shows the U as its access key.

The template is a small FrameworkElementFactory with one binding to the content and one wrapping value. Binding lives in System.Windows.Data, so that namespace is needed too. A caption that wants 420 units is cut off at 300 today; with the template it continues on a second line, inside the 297 units left after the checkbox's new left margin of 3. That margin equals the one on the number box, so the two controls start on the same edge.

Wrapping makes row heights matter. Both outer rows are plain RowDefinition objects, which are star-sized, so a finite height is shared equally. In an area 100 high each row gets 50 whatever it holds, and a tall caption row would be matched by an equally tall number row. Auto rows give each its natural height and leave spare space below the checkbox. I also centre the box and the label vertically, so that a two-line label does not stretch the box or leave it beside only the first line. A gap of 4 above the checkbox keeps wrapped label text from touching the caption.

Short texts are the case to watch, because most panels probably have them. They stay on one line, but the checkbox moves 3 to the right and 4 down, and rows no longer expand in a tall host. That is a visible difference, though a small one. A dialog with a tightly fixed height might need a look, since a wrapped caption asks for more height than before.

A test on an STA thread can measure and arrange the panel with a long unit label and assert that the label is no wider than 160 and that the box is still over 100 wide. A second case should give a long caption and check that the checkbox's desired height exceeds that of a short caption while the panel remains 300 wide. A third should confirm that Content is still the caption string, underscore included.

@@ -5,11 +5,12 @@
  * it, while leaving the number box or toggling the checkbox writes back into it. The unit label
  * and checkbox caption come from their own dependency properties and are applied whenever they
  * change. GenerateInputSameValueUiElement builds the controls that every handler here reads and
- * writes.
+ * writes. Label and caption both wrap, so long texts make the panel taller and never wider.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Client.Common;
 
 namespace Client.Management.SessionInitiationProtocol.ParameterInputGuiTypes
@@ -74,6 +75,17 @@
             set => SetValue(CheckBoxLabelProperty, value);
         }
 
+        /// <summary>
+        /// Width of the number row and the checkbox row. Text that needs more room wraps.
+        /// </summary>
+        private const double InputAreaWidth = 300;
+
+        /// <summary>
+        /// Widest the unit and range label may become before it wraps. The rest of InputAreaWidth
+        /// stays with the number box.
+        /// </summary>
+        private const double UnitLabelMaxWidth = 160;
+
         private TextBlock TextBlockLabel { get; set; }
         private TextBoxIntMinMax TextBoxInputSameValue { get; set; }
         private CheckBox Checkbox { get; set; }
@@ -97,6 +109,7 @@
                         () => ParameterInputStateIntAndCheckBox?.MaxValue ?? int.MaxValue)
                     {
                         HorizontalAlignment = HorizontalAlignment.Stretch,
+                        VerticalAlignment = VerticalAlignment.Center,
                         TextWrapping = TextWrapping.NoWrap,
                         Margin = new Thickness(3, 0, 0, 0)
                     }
@@ -104,21 +117,38 @@
             // The state receives the number only when focus leaves the box, not on every
             // keystroke.
             TextBoxInputSameValue.LostFocus += OnTextBoxInputSameValueLostFocus;
+            // An auto column measures its content with unlimited width, so the label wraps only
+            // because of its own MaxWidth.
             TextBlockLabel = new TextBlock
             {
                 Text = "",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = UnitLabelMaxWidth,
+                VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 0)
             };
+            // The caption stays a plain string in Content; the template only makes it wrap.
+            // AccessText keeps an underscore in the caption working as access key marker.
+            var captionFactory = new FrameworkElementFactory(typeof(AccessText));
+            captionFactory.SetBinding(AccessText.TextProperty, new Binding());
+            captionFactory.SetValue(AccessText.TextWrappingProperty, TextWrapping.Wrap);
             Checkbox = new CheckBox
             {
-                HorizontalAlignment = HorizontalAlignment.Stretch
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                // The left margin equals that of the number box, so both start on the same edge.
+                Margin = new Thickness(3, 4, 0, 0),
+                ContentTemplate = new DataTemplate
+                {
+                    VisualTree = captionFactory
+                }
             };
             // Both events share one handler, so ticking and unticking each write the new value and
             // update the enabled state.
             Checkbox.Checked += OnCheckBoxCheckedChange;
             Checkbox.Unchecked += OnCheckBoxCheckedChange;
             // In the inner grid the number box takes the remaining width (star column) and the
-            // unit label takes only the width its text needs (auto column).
+            // unit label takes only the width its text needs (auto column), up to
+            // UnitLabelMaxWidth.
             var intGrid1 = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch
@@ -142,15 +172,22 @@
             Grid.SetColumn(TextBlockLabel, 1);
             intGrid1.Children.Add(TextBlockLabel);
 
-            // The outer grid is fixed at 300 wide and left aligned, with the number row on top and
-            // the checkbox row underneath.
+            // The outer grid is fixed at InputAreaWidth and left aligned, with the number row on
+            // top and the checkbox row underneath. Each row is as tall as its own content, so a
+            // wrapped caption does not stretch the number row.
             var grid1 = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 300
-            };
-            grid1.RowDefinitions.Add(new RowDefinition());
-            grid1.RowDefinitions.Add(new RowDefinition());
+                Width = InputAreaWidth
+            };
+            grid1.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+            grid1.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
             grid1.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetRow(intGrid1, 0);
             Grid.SetColumn(intGrid1, 0);
